Point and normal queries on a face take raw U and V parameters, so a caller who wants "the middle of this face" or "a quarter of the way along" has to read four separate bounds and do the scaling by hand. Projecting a 3D point onto a face has the same gap in the other direction.

Please let callers ask for a point or a normal by relative position, with 0 at the lower bound and 1 at the upper bound, and get a projected point's position in the same form. Reading the whole parameter range in one go should also be possible. Existing queries must behave as they do now.

GetPoint and GetNormal forward paramU and paramV to the native functions unchanged. These are absolute parameters, so a sensible value depends on the face: one face may run from 0 to 1 in U, another from 2 to 6. A caller cannot choose a position on an arbitrary face without first knowing its range.

The range is available, but only through four getters: GetParamUMin, GetParamUMax, GetParamVMin and GetParamVMax. Anyone who samples a face therefore writes the same four reads and the same scaling again. It is easy to mix up a U bound with a V bound there, or to scale by the maximum and forget that the minimum need not be zero.

Take a face whose U range is 2 to 6 and whose V range is -1 to 3. Today GetPoint(0.25, 0.5, ...) passes exactly 0.25 and 0.5 to the native side, and 0.25 is already below the lower U bound of 2. With the new GetPointAtRelative, the same two numbers mean a quarter of the U range and half of the V range. They become 2 * 0.75 + 6 * 0.25 = 3 in U and -1 * 0.5 + 3 * 0.5 = 1 in V, so the native function receives 3 and 1.

The most tempting alternative is a flag on GetPoint and GetNormal that changes how the two doubles are read. I prefer separate methods, because a call such as GetPoint(0.5, 0.5, ...) should have only one meaning, and because the present signatures then stay exactly as callers compile against them. The new methods end by calling GetPoint and GetNormal, so the success bool and the coordinates are whatever those methods return for the converted parameters.

The conversion deserves to be public as well. GetParamFromRelative gives the absolute pair to a caller who needs it for something other than a point or a normal, and GetRelativeFromParam goes the other way. Both rest on GetParamRange, which fills all four bounds. It returns void, because the four getters return plain doubles and report no failure that I could pass on.

I do not want to hide the cost. GetParamRange still makes the four native calls that its comment names, and GetPointAtRelative therefore makes five calls in total. Someone who evaluates many positions on one face should read the range once and scale the values in their own loop. The comment on the bounds already warns about four round trips, so I extend it to point at GetParamRange and to say that the cost is the same. Keeping the bounds in a field would avoid the repeated reads, but the model can probably change under a live wrapper, and stale bounds would give wrong points without any sign of it.

For the scaling itself I weight both bounds, min * (1 - relative) + max * relative, rather than writing min + (max - min) * relative. The second form can miss max by a rounding step when relative is 1, and a parameter just beyond the upper bound is an unpleasant thing to hand to a geometry kernel. With finite bounds, the weighted form gives exactly min at 0 and exactly max at 1, and those are the positions callers will ask for most often.

Fractions outside 0 to 1 need a decision. I neither clamp them nor throw. Clamping would quietly return a point at another position than the one requested, and GetPoint itself applies no range check in managed code before it calls the native function. On the example face, a relative U of 1.5 becomes 2 * -0.5 + 6 * 1.5 = 8, and the native side decides what to answer for 8. The comment on GetPointAtRelative says this, so nobody has to guess.

The projection needs the inverse conversion. NearPointProjection returns absolute u and v, and if it yields u = 5 and v = 0 on the example face, a caller today gets just those numbers. NearPointProjectionRelative turns them into (5 - 2) / 4 = 0.75 and (0 + 1) / 4 = 0.25. That pair can go straight into GetPointAtRelative, which scales it back to 5 and 0, up to rounding in the general case.

If the projection fails, u and v have no dependable meaning, so I do not scale them. The method sets both results to 0 and returns false, and it skips the four bound reads that would serve no purpose. Zero is also a valid relative position, so the comment tells the caller to check the bool first, as the comment on NearPointProjection already describes that bool as the success flag.

A range of zero width would make the inverse divide by zero and give NaN or infinity. This is unlikely on a real face, but a degenerate one could probably produce it. I return 0 in that case, since a range with a single value has only one position to report. The forward direction needs no such guard, because weighting two equal bounds gives that same value, apart from rounding.

One assumption still has to be checked against the kernel: that NearPointProjection and the four bounds use the same parameters. The comment on GetFaceParam and GetSurfaceParam distinguishes face parameters from surface parameters, so two systems do exist. Probably the projection works in the parameters that GetPoint takes, since otherwise its result would not fit the neighbouring methods. If it turned out to return surface parameters, NearPointProjectionRelative would have to pass them through GetFaceParam before scaling.

The comment at the top says that each answer comes from one native call, and that would no longer hold for the relative methods, so it has to name them as the exception. Beyond that, nothing changes for existing code. Other classes construct IFace from a native pointer and the application, or pass lists of faces around, and the new members do not touch either use.

A test should use a face whose lower bounds are not zero, because a face that runs from 0 to 1 would hide a forgotten minimum. It should check that relative 0 and 1 reproduce the results of GetPoint at the values from GetParamRange, and that GetNormalAtRelative agrees with GetNormal at the converted parameters. Different U and V ranges would catch swapped directions. A last case should convert a parameter pair to relative form and back, and compare the two pairs within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Reads a model face: its surface type and geometry, its parameter space, area, neighbours and
  * point queries. Each answer comes from one native KsApiLink call made with the application's
- * reference and this face's pointer. Methods that return several objects follow one pattern: the
+ * reference and this face's pointer, except where positions are fractions of the parameter range:
+ * those methods also read the parameter bounds and so make several calls. Methods that return
+ * several objects follow one pattern: the
  * native side returns a vector of references, which is copied into a managed list and then
  * deleted, so the list stays usable after the call. Single objects come back as new wrappers bound
  * to the same application, and integer codes are cast to enums.
@@ -176,14 +178,36 @@
             return KsApiLink.IFace_GetPoint(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
         }
 
+        /// <summary>
+        /// The position is given as fractions of the face's parameter range: 0 is the lower bound and
+        /// 1 the upper bound in each direction. Fractions outside 0 to 1 are not clamped; they give
+        /// parameters beyond the bounds, and the result is GetPoint's own answer for those.
+        /// </summary>
+        public bool GetPointAtRelative(double relativeU, double relativeV, out double x, out double y, out double z)
+        {
+            double paramU, paramV;
+            GetParamFromRelative(relativeU, relativeV, out paramU, out paramV);
+            return GetPoint(paramU, paramV, out x, out y, out z);
+        }
+
         public bool GetNormal(double paramU, double paramV, out double x, out double y, out double z)
         {
             return KsApiLink.IFace_GetNormal(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
         }
 
         /// <summary>
+        /// The position is given as in GetPointAtRelative, and the result is that of GetNormal.
+        /// </summary>
+        public bool GetNormalAtRelative(double relativeU, double relativeV, out double x, out double y, out double z)
+        {
+            double paramU, paramV;
+            GetParamFromRelative(relativeU, relativeV, out paramU, out paramV);
+            return GetNormal(paramU, paramV, out x, out y, out z);
+        }
+
+        /// <summary>
         /// Each of the four parameter bounds is a separate native call, so reading all four costs
-        /// four round trips.
+        /// four round trips. GetParamRange returns them together, at the same cost.
         /// </summary>
         public double GetParamUMin()
         {
@@ -203,6 +227,40 @@
         public double GetParamVMax()
         {
             return KsApiLink.IFace_GetParamVMax(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Reads all four parameter bounds through the single getters, so it makes four native calls.
+        /// </summary>
+        public void GetParamRange(out double minU, out double maxU, out double minV, out double maxV)
+        {
+            minU = GetParamUMin();
+            maxU = GetParamUMax();
+            minV = GetParamVMin();
+            maxV = GetParamVMax();
+        }
+
+        /// <summary>
+        /// Converts fractions of the parameter range into the parameters GetPoint and GetNormal take.
+        /// The bounds are read on every call; to convert many positions, read GetParamRange once.
+        /// </summary>
+        public void GetParamFromRelative(double relativeU, double relativeV, out double paramU, out double paramV)
+        {
+            double minU, maxU, minV, maxV;
+            GetParamRange(out minU, out maxU, out minV, out maxV);
+            paramU = RelativeToParam(minU, maxU, relativeU);
+            paramV = RelativeToParam(minV, maxV, relativeV);
+        }
+
+        /// <summary>
+        /// The inverse of GetParamFromRelative. A direction whose range has zero width gives 0.
+        /// </summary>
+        public void GetRelativeFromParam(double paramU, double paramV, out double relativeU, out double relativeV)
+        {
+            double minU, maxU, minV, maxV;
+            GetParamRange(out minU, out maxU, out minV, out maxV);
+            relativeU = ParamToRelative(minU, maxU, paramU);
+            relativeV = ParamToRelative(minV, maxV, paramV);
         }
 
         /// <summary>
@@ -212,6 +270,23 @@
         public bool NearPointProjection(double x, double y, double z, out double u, out double v)
         {
             return KsApiLink.IFace_NearPointProjection(_kompasApp.GetReference(), _self, x, y, z, out u, out v);
+        }
+
+        /// <summary>
+        /// Projects like NearPointProjection, but returns the position as fractions of the parameter
+        /// range. Both fractions are 0 when the projection fails, so check the returned bool first.
+        /// </summary>
+        public bool NearPointProjectionRelative(double x, double y, double z, out double relativeU, out double relativeV)
+        {
+            double u, v;
+            if (!NearPointProjection(x, y, z, out u, out v))
+            {
+                relativeU = 0;
+                relativeV = 0;
+                return false;
+            }
+            GetRelativeFromParam(u, v, out relativeU, out relativeV);
+            return true;
         }
 
         /// <summary>
@@ -234,5 +309,23 @@
             // that use out parameters.
             return KsApiLink.IFace_GetDistanceToPoint(_kompasApp.GetReference(), _self, x, y, z);
         }
+
+        private static double RelativeToParam(double min, double max, double relative)
+        {
+            // Weighting both bounds gives exactly min at 0 and exactly max at 1, which
+            // min + (max - min) * relative does not guarantee after rounding.
+            return min * (1 - relative) + max * relative;
+        }
+
+        private static double ParamToRelative(double min, double max, double param)
+        {
+            // A range of zero width has a single position, and dividing by it would give NaN or
+            // infinity.
+            if (max == min)
+            {
+                return 0;
+            }
+            return (param - min) / (max - min);
+        }
     }
 }
